When the ice shark is told to dive at the area it already targets, it picks one of the other areas purely at random. That pick takes no account of where the player's groups stand, so the shark can surface under four empty cases while a neighbouring area is full, and the attack is wasted. In that situation the shark should go for whichever other area has the most occupied cases, choosing at random between equally busy ones. If the other areas are all empty, the choice should stay as random as it is today. A dive at a different area must still go exactly where it was asked.

Attack4Case receives an area index and compares it with m_index, the area chosen by the previous dive. If they differ, the requested index is taken as it is. If they match, GetNewIndex supplies a replacement, so the shark never strikes the same area twice in a row. That replacement is where the weakness lies: GetNewIndex collects every index from 0 to 3 except m_index and returns one by a uniform random draw. Nothing in that loop looks at the board.

The effect is easy to see with values. Suppose m_index is 2 and the sequence asks for 2 again, while area 0 is empty, area 1 has two occupied cases and area 3 has one. The present loop builds the list 0, 1, 3, so each has a one in three chance, and a third of the time the shark comes up where nobody stands. Since this is the one moment when the AI decides for itself rather than following its script, it is the right place for it to show some intent.

The new selection keeps the same loop but counts the occupied cases of each candidate and remembers the best count so far. A strictly higher count clears the list before the area is added, an equal count adds it alongside the others, and a lower one is ignored. In the example, area 0 enters with 0, area 1 clears it with 2, and area 3 is passed over with 1, so the result is always 1. If areas 1 and 3 both had two, the list would end as 1, 3 and the existing random draw would settle it.

Starting the best count at zero makes the quiet board work without a special branch. With no groups on areas 0, 1 and 3, every count equals zero, all three are added, and the draw is over the same list as now. It also guarantees that the list is never empty when it is indexed: the first candidate either ties with zero or beats it, and a later clear is always followed by an add of the area that caused it.

I considered steering every dive towards the busiest area, but that would override the index the action sequence passes in, and the scripted pattern of the fight presumably depends on it. Weighting the random draw by occupancy was another option, yet it would still send the shark to an empty area now and then unless zero weights were treated separately, and it is harder to explain to whoever balances the enemy. Taking the maximum with random ties is simple and leaves the direct request alone.

To read an area I use Board.Get4CaseByPoint, the call this class already relies on to fill its array of four target cases. I give the scan an array of its own, m_scannedCases, instead of borrowing m_targetCases. Attack1 probably refills the target array before using it, but looping over three candidates would leave it holding the last scanned area in the meantime, and a field meant for the struck cases should not carry that. The count skips null entries, and a case counts as occupied when its CurrentGroup is set. Whether a given group can actually be damaged is not considered; that stays a question for the moment of impact.

The scan happens as the dive starts, before the waits in Attack4Case and before the target marker is created, so groups that move afterwards do not change the chosen area. I think that is right, because the marker has to stay truthful once it is shown. The factory builds this AI from the enemy alone, and the new behaviour needs nothing more than that. The comments on the re-pick and on GetNewIndex, along with the header, have to describe the preference, since a plain random pick would no longer be accurate.

A test should pin four things: a repeated request with one clearly busiest area always yields that area; tied areas are both reachable while a less busy one never is; an empty board still allows all three others; and the previous area is never returned, even when it is the fullest of all. A request for a different index should also be checked to go through untouched, however the groups are spread.

@@ -3,7 +3,8 @@
  * Attack4Case chooses the area and hides the shark and its snow trail. Attack1 blocks the area's
  * cases, moves the sprite there, deals damage and then unblocks the cases. ReturnToStartPosition
  * restores the sprite and resets the chosen area. Attack1 reads m_index and m_targetPosition,
- * which Attack4Case sets, so the two must run in that order.
+ * which Attack4Case sets, so the two must run in that order. When Attack4Case is asked for the area
+ * it already chose, it goes for the other area with the most occupied cases instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     /// </summary>
     private List<BoardCase> m_casesBlocked = new List<BoardCase>();
     private BoardCase[] m_targetCases = new BoardCase[4];
+    /// <summary>
+    /// Used only to look at candidate areas, so that m_targetCases always holds the cases of an
+    /// area that is really attacked.
+    /// </summary>
+    private BoardCase[] m_scannedCases = new BoardCase[4];
     private ActorView m_snowTrail;
 
     public AIIceShark(EnemyView enemy) : base(enemy)
@@ -49,8 +55,9 @@
             m_enemy.SpriteRenderer.transform.position = m_enemy.SpriteRenderer.transform.position + -Vector3.up * 0.1f;
         }
 
-        // Asking for the area it already chose makes it pick a different one, so it never targets
-        // the same area twice in a row.
+        // Asking for the area it already chose makes it pick the busiest of the other ones, so it
+        // never targets the same area twice in a row and does not waste the dive on empty cases
+        // while groups stand elsewhere.
         if(m_index == index)
         {
             m_index = GetNewIndex();
@@ -155,16 +162,44 @@
     }
 
     /// <summary>
-    /// Example: with m_index 2 the candidates are 0, 1 and 3, and one of them is picked at random.
+    /// Example: with m_index 2 the candidates are 0, 1 and 3. The one with the most occupied cases
+    /// is picked, at random between equals, so any of the three can come out if all are empty.
     /// </summary>
     private int GetNewIndex()
     {
+        int bestCount = 0;
         m_indexes.Clear();
         for (int i = 0; i < 4; i++)
         {
-            if(m_index != i)
-                m_indexes.Add(i); 
+            if(m_index == i)
+                continue;
+
+            int count = CountOccupiedCases(i);
+            if (count > bestCount)
+            {
+                // A busier area discards all the candidates kept so far.
+                bestCount = count;
+                m_indexes.Clear();
+            }
+
+            if (count == bestCount)
+                m_indexes.Add(i);
         }
         return m_indexes[UnityEngine.Random.Range(0,m_indexes.Count)];
     }
+
+    /// <summary>
+    /// Number of cases of the given area that have a group standing on them.
+    /// </summary>
+    private int CountOccupiedCases(int index)
+    {
+        int count = 0;
+        MainGameplay.Instance.Board.Get4CaseByPoint(ref m_scannedCases, index);
+        foreach (var item in m_scannedCases)
+        {
+            if (item != null && item.CurrentGroup != null)
+                count++;
+        }
+        return count;
+    }
 }
